The layout test spells out the same 16:9 view as raw arithmetic in several assertions, and writes the button's height and the glow's positions as bare results. A reader has to work back from the numbers to learn which edge or offset each check means. The expectations should read in terms of the view and its edges, with every checked position and tolerance unchanged.

The layout test checks where things land in a view that is 10 units tall with a 16:9 shape. That view exists only as repeated arithmetic: 16f / 9 * 10 for the background, 16f / 9 * 5 less a margin for the settings button and the tooltip, and 16f / 9 * 10 again for the backdrop after PolarBowler loads. The 5 is half the height, but nothing in the expression says so. The button's y is a plain 4.5f, which hides that it is the same 0.5 margin measured from the top. The glow has the same trouble: 4.75f before the rotation and 4.5f + 0.25f * 0.75f after it are one rule written in two unrelated forms.

I want to state the view once, as its height and width, and derive the right and top edges from those. Each expectation then says what it means: the background is as wide as the view, the button is 0.5 in from both edges, and the tooltip is 2 in from the right one. Local constants suit this because the numbers belong to this one test. Fields on the class would suggest that the other tests share them. I also don't want to read the size from the camera, since the expected values would then follow whatever the scene does, and a wrong view could pass unnoticed.

The values must not drift. For the button's x, the present expression gives about 8.389, and the right edge less 0.5 gives the same. The tooltip stays at about 6.889, and the button's y is 5 less 0.5, still 4.5. The backdrop comparison deserves the most care, because it compares a Vector2 with no precision argument. I keep the order of operations, 16f / 9 and then times the height, so the width is the same float as today. Halving that width for the edge is exact too, so nothing is lost compared with multiplying by 5 directly.

For the glow, I name the 4.5 it is measured from and the 0.25 it stands above that. The landscape expectation becomes their sum, 4.75, and the portrait one keeps three quarters of the offset, 4.6875. All of these are exact in binary, so the checks to three places see the same numbers. The remark that explains the move should describe the rule instead of repeating the sum, because the assertion now shows the sum itself.

No assertion goes away, no tolerance changes, and the sequence of load, rotate and wait stays as it is. The button's position is read once and used for both coordinates, which is safe because nothing steps the game between the two checks. No further case is needed: the existing checks already pin the edges and both orientations, and they now say which is which.

@@ -262,25 +262,35 @@
 		public void TheLayoutFitsTheViewTheCornerAndThePlatform()
 		{
 			InLobby();
-			// A 16:9 view that is 10 units tall is 17.78 wide, half-width 8.89. The settings
-			// button sits 0.5 in from the right edge at y 4.5, and the tooltip sits 2 in from that
-			// edge.
-			Assert.Equal(16f / 9 * 10, Find("Background").GetComponent<Renderer>().bounds.size.x, 3);
-			Assert.Equal(16f / 9 * 5 - 0.5f, Position("SettingsButton").x, 3);
-			Assert.Equal(4.5f, Position("SettingsButton").y, 3);
-			Assert.Equal(16f / 9 * 5 - 2, Position("HUD/Chips/Tooltip").x, 3);
+			// A 16:9 view that is 10 units tall is 17.78 wide. With the origin at its centre, its
+			// right edge is at x 8.89 and its top edge at y 5.
+			const float viewHeight = 10f;
+			const float viewWidth = 16f / 9 * viewHeight;
+			const float rightEdge = viewWidth / 2;
+			const float topEdge = viewHeight / 2;
+
+			Assert.Equal(viewWidth, Find("Background").GetComponent<Renderer>().bounds.size.x, 3);
+			// The settings button sits 0.5 in from the right and top edges, and the tooltip sits 2
+			// in from the right edge.
+			var settingsButton = Position("SettingsButton");
+			Assert.Equal(rightEdge - 0.5f, settingsButton.x, 3);
+			Assert.Equal(topEdge - 0.5f, settingsButton.y, 3);
+			Assert.Equal(rightEdge - 2, Position("HUD/Chips/Tooltip").x, 3);
 			// One platform's button is present and the other platform's is absent.
 			Assert.True(Exists("HUD/GooglePlayGames"));
 			Assert.False(Exists("HUD/RestorePurchases"));
 
 			Run("load PolarBowler");
-			Assert.Equal(new Vector2(16f / 9 * 10, 10), ((RectTransform)Find("Backdrop").transform).sizeDelta);
+			Assert.Equal(new Vector2(viewWidth, viewHeight), ((RectTransform)Find("Backdrop").transform).sizeDelta);
 			Assert.Equal("Background", Find("Sunburst").GetComponent<Renderer>().sortingLayerName);
-			Assert.Equal(4.75f, Position("HUD/Logo/Glow").y, 3);
+			// In landscape the glow stands its full offset above its base height.
+			const float glowBase = 4.5f;
+			const float glowOffset = 0.25f;
+			Assert.Equal(glowBase + glowOffset, Position("HUD/Logo/Glow").y, 3);
 			Run("rotate Portrait");
 			Run("wait 0.1");
-			// After turning to portrait, the glow moves from 4.75 to 4.5 + 0.25 × 0.75 = 4.6875.
-			Assert.Equal(4.5f + 0.25f * 0.75f, Position("HUD/Logo/Glow").y, 3);
+			// After turning to portrait, only three quarters of the offset remain.
+			Assert.Equal(glowBase + glowOffset * 0.75f, Position("HUD/Logo/Glow").y, 3);
 		}
 
 		[Fact]
